The editor dialog opens at exactly the point it is given and at exactly the size its editor asks for, whatever the screen looks like. Near the right or bottom edge it hangs off the screen, and with a tall editor the OK and Cancel buttons can end up out of reach. The dialog should open wholly inside the working area of the screen holding its start point, and should stay inside when its editor size is changed while it is open. An editor too large for the screen should scroll, with the buttons still in view. Dialogs that already fit must look and behave as today.

OnLoad copies m_StartPosition into Location and calls the base method, and nothing after that looks at the screen. The DynamicsEditorSize setter is equally trusting: it sets ClientSize to the requested width and to the requested height plus panel1.Height. Neither step compares its result with the space available, so the point and the editor size together decide whether the window can be used at all.

That matters because of where the buttons are. The height of panel1 is added to the editor's height so that the editor keeps its full area above the buttons, which means the buttons are the first thing to fall off the bottom of the screen. A user can drag a badly placed window back by its caption, but a window taller than the screen can't be dragged to show both its caption and its buttons.

Take a working area of 1920 by 1040 at (0,0), a start point of (1800,900) and a window of 320 by 280. Today the window stays at (1800,900), so it runs to 2120 across and 1180 down, and most of it is out of sight. With the new rule, x is the smaller of 1800 and 1920 minus 320, and y is the smaller of 900 and 1040 minus 280. The window lands at (1600,760) with its size untouched.

Now take an editor of 600 by 1200 with a 40-pixel button panel, starting at (100,50). The setter asks for a client area of 600 by 1240. If the frame takes 16 by 39, the window is 616 by 1279 and its bottom edge is at 1329, far below 1040. Under the new rule the height becomes 1040, the width grows by the width of a vertical scroll bar (633 if that is 17) and the window sits at (100,0).

I want the arithmetic in one function that takes two rectangles and returns one, with no window involved. FitToWorkingArea limits the size first and then slides the position, in that order, because the slide depends on the final size. The slide takes the upper limit first and the lower limit last, so a window that fills the whole area lands on its top left corner and keeps its caption in view.

Scroll bars use up room themselves. If only the height is cut, the vertical bar covers part of the editor's width and would cause a needless horizontal bar as well. So LimitSize gives the uncut direction the thickness of the bar, and then limits both directions to what is available. When both directions are too large there is nothing left to give, and both are simply cut.

I considered limiting the size inside the setter alone, since every size passes through it. That isn't enough before the window loads: font scaling or a Load handler may still change the size, and the window has not been moved to its start point yet. So the check at load runs after base.OnLoad, on the bounds the window really has by then. Location is still set before the base call, as it is now, and anything the base call does to the position is respected unless it leaves the screen.

The choice of screen needs care. At load I use the screen that contains the window's top left corner, because that corner is what the caller chose. Picking the screen with the largest overlap would send a wide dialog opened near the right edge over to the neighbouring monitor. Once the dialog is open the user may have dragged it so that the corner lies on another monitor, so there the largest overlap is the better answer, and I read it before the new size is applied.

The setter therefore has two modes. Before the first load it only stores the value and sets ClientSize, as today. After that it also fits the window to its screen, which covers AddDynamicsEditor being called on an open form, because that method assigns the property. The getter keeps returning the size that was asked for, even if the window had to be smaller, so a caller reads back what it wrote.

I don't want scrolling switched on permanently. If the inner area of m_PanelEx1 is a pixel or two smaller than the editor, a permanently scrolling panel would show bars on dialogs that look fine today. Scrolling is turned on only when the window was actually cut, and m_IsScrolling records that this class did it. The setter undoes only its own scrolling, and returns the scroll position to the origin first so the content isn't left shifted.

The load step must also cope with running twice on one instance, which I believe happens when a form is shown modally a second time. The window is by then already cut to the working area, so a second fit finds nothing to cut. If that turned scrolling off, the editor would be clipped with no way to reach the rest. So KeepOnScreen only ever turns scrolling on, and turning it off belongs to the setter, which also restores the full size.

This relies on m_PanelEx1 following the size of the form, which its layout settings probably arrange by docking, and that has to be checked in the resources. An editor that is itself docked or anchored to opposite edges shrinks with the panel and may not scroll. That is acceptable, since such an editor has said it adapts to its space, and the buttons are reachable either way.

Callers keep the same constructors, the same property and the same method. What they can notice is that a dialog that would cross the edge of the working area now opens elsewhere, that an oversized one is smaller and scrolls, and that resizing an open dialog may move it. A form made without a start point still aims for (0,0), and shifts only if the working area there does not begin at that corner.

Tests should pin FitToWorkingArea down with plain rectangles: one that fits comes back unchanged, one past the right and bottom edges is slid back, and one left of or above the area is brought in. They should also cover an area that does not start at zero, a window too tall, one too wide and one too large both ways. A form test can then set DynamicsEditorSize on an open dialog to an oversized value and back to a small one, and check that the panel scrolls in the first case and stops in the second.

@@ -3,7 +3,8 @@
  * panel, copies its non-empty Text to the caption, and sizes the client area to the control plus
  * the OK/Cancel button panel. Both buttons close the form, and the DialogResult each one sets in
  * InitializeComponent tells the caller which was pressed. The window moves to the stored start
- * point when it loads.
+ * point when it loads, and is then kept inside the working area of the screen at that point. An
+ * editor that is too large for the screen scrolls in the upper panel, so the buttons stay in view.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,13 @@
         private Size m_dynamicsEditorSize;
         private Control m_ContainedControl;
 
+        // True once OnLoad has placed the window. Until then its final position is not known, so
+        // a new editor size is not checked against the screen.
+        private bool m_IsPlaced;
+
+        // True while the upper panel scrolls because the window had to be cut to the screen.
+        private bool m_IsScrolling;
+
         private IContainer components;
         private PanelEx panel1;
         private ButtonX btn_Cancel;
@@ -30,7 +38,8 @@
 
         /// <summary>
         /// The point is applied only in OnLoad. With the parameterless constructor it keeps its
-        /// default of (0,0).
+        /// default of (0,0). It is the wanted upper left corner: the window opens elsewhere when
+        /// it would otherwise cross the edge of the screen's working area.
         /// </summary>
         public DynamicsForm(Point startPosition)
             : this()
@@ -47,6 +56,12 @@
         {
             Location = m_StartPosition;
             base.OnLoad(e);
+
+            // Checked after the base call, because scaling and Load handlers can still change the
+            // size. The screen is the one holding the upper left corner, so that a wide dialog
+            // near an edge does not jump to the neighbouring screen.
+            KeepOnScreen(Screen.FromPoint(Location));
+            m_IsPlaced = true;
         }
 
         /// <summary>
@@ -61,7 +76,8 @@
         }
 
         /// <summary>
-        /// The desired size for the content
+        /// The desired size for the content. The value is returned as it was set, even when the
+        /// window has to be smaller to fit the screen and the content scrolls.
         /// </summary>
         public Size DynamicsEditorSize
         {
@@ -69,16 +85,24 @@
             set 
             { 
                 m_dynamicsEditorSize = value;
+                // The screen is read before the size changes, so that a growing window stays on
+                // the screen where the user has it now.
+                Screen screen = m_IsPlaced ? Screen.FromControl(this) : null;
+                StopScrolling();
                 // Adds panel1's height so the editor keeps its full requested area above the
                 // buttons. For example, a 300x200 editor with a 40-pixel panel gives a 300x240
                 // client area.
-                ClientSize = new Size(m_dynamicsEditorSize.Width, m_dynamicsEditorSize.Height + panel1.Height); 
+                ClientSize = new Size(m_dynamicsEditorSize.Width, m_dynamicsEditorSize.Height + panel1.Height);
+                if (screen != null)
+                {
+                    KeepOnScreen(screen);
+                }
             }
         }
 
         /// <summary>
         /// Hidden as protected so that code holding a DynamicsForm reference sizes the window
-        /// through DynamicsEditorSize.
+        /// through DynamicsEditorSize, which also keeps an open window on its screen.
         /// </summary>
         protected new Size Size
         {
@@ -88,6 +112,46 @@
 
         private readonly Point m_StartPosition;
 
+        /// <summary>
+        /// Moves the window into the working area of the given screen. If the window is larger
+        /// than that area it is cut to fit, and the upper panel scrolls.
+        /// </summary>
+        private void KeepOnScreen(Screen screen)
+        {
+            Rectangle wanted = Bounds;
+            Rectangle fitted = FitToWorkingArea(wanted, screen.WorkingArea);
+            if (fitted == wanted)
+            {
+                // Scrolling is left as it is: a window that was cut earlier also ends up here
+                // when it is loaded again.
+                return;
+            }
+
+            if (fitted.Width < wanted.Width || fitted.Height < wanted.Height)
+            {
+                m_PanelEx1.AutoScroll = true;
+                m_IsScrolling = true;
+            }
+            Bounds = fitted;
+        }
+
+        /// <summary>
+        /// Ends the scrolling started by KeepOnScreen, before the window gets a new size.
+        /// </summary>
+        private void StopScrolling()
+        {
+            if (m_IsScrolling)
+            {
+                // Back to the origin first, so that the content is not left shifted.
+                m_PanelEx1.AutoScrollPosition = Point.Empty;
+                m_PanelEx1.AutoScroll = false;
+                m_IsScrolling = false;
+            }
+        }
+
+        /// <summary>
+        /// Places the control in the upper panel and fits the caption and the window to it.
+        /// </summary>
         public void AddDynamicsEditor(Control containedControl)
         {
             m_ContainedControl = containedControl;
@@ -99,13 +163,60 @@
                 Text = containedControl.Text;
             }
 
-            // Setting the property rather than the field also resizes the form. containedControl
-            // must not be null, because its Text is read above.
+            // Setting the property rather than the field also resizes the form and, when it is
+            // already open, keeps it on its screen. containedControl must not be null, because
+            // its Text is read above.
             DynamicsEditorSize = containedControl.Size;
 
             m_PanelEx1.Controls.Add(containedControl);
 
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Returns the bounds nearest to the wanted ones that lie inside the working area. For
+        /// example, a 320x280 window at (1800,900) moves to (1600,760) in a 1920x1040 area that
+        /// starts at (0,0).
+        /// </summary>
+        internal static Rectangle FitToWorkingArea(Rectangle wanted, Rectangle workingArea)
+        {
+            // The size comes first, because the position depends on it.
+            Size size = LimitSize(wanted.Size, workingArea.Size);
+            int left = SlideInto(wanted.Left, size.Width, workingArea.Left, workingArea.Right);
+            int top = SlideInto(wanted.Top, size.Height, workingArea.Top, workingArea.Bottom);
+            return new Rectangle(left, top, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Cuts the wanted size to the available one. When only one direction is cut, the other
+        /// gets room for the scroll bar, so that one bar does not make the second one necessary.
+        /// </summary>
+        private static Size LimitSize(Size wanted, Size available)
+        {
+            int width = wanted.Width;
+            int height = wanted.Height;
+            bool tooWide = width > available.Width;
+            bool tooTall = height > available.Height;
+
+            if (tooTall && !tooWide)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (tooWide && !tooTall)
+            {
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            return new Size(Math.Min(width, available.Width), Math.Min(height, available.Height));
+        }
+
+        /// <summary>
+        /// Slides a span of the given length between two limits. The lower limit is applied last,
+        /// so the left or top edge wins if the span does not fit.
+        /// </summary>
+        private static int SlideInto(int start, int length, int lowerLimit, int upperLimit)
+        {
+            return Math.Max(lowerLimit, Math.Min(start, upperLimit - length));
         }
 
         /// <summary>
